The "add all" button puts each subfolder of the output folder into the archive list as a single entry named after the folder, and none of that folder's files. It should add the files themselves, so one click queues every file under the output folder.

Today btnAddAll_Click clears listFiles and walks only the root's direct children. Each child becomes a list item with its Text as the label and its FullPath as the Tag. For root files this works. A subfolder node, however, becomes an item labelled with the folder name, and its Tag points at the folder. When the archive is built, that Tag is joined to the startup path and passed to func.CreateArc as if it were a file, which probably fails or skips it. The files inside the folder never reach the list. The load code already marks folder nodes by setting trd.ImageIndex to 1. Root file nodes get ImageIndex 0, so the two kinds can be told apart without touching the file system again.

I want "add all" to expand folder nodes into their file children. I keep the existing behaviour for root files. Building a ListViewItem takes four lines, and I need it in two branches, so I move it into a small private helper that takes a TreeNode. It sets the text, image 0 and the FullPath tag exactly as before. I leave the single-add handlers alone. They have their own duplicate check and a different purpose, and folding them in would go past this request. I could also recurse generically, but the tree is only built two levels deep, so a single inner loop over tn.Nodes matches what load produces.

Here are two examples. With Output holding a.xml and folder Sub holding b.xml, the list today shows a.xml (Tag "Output\a.xml") and Sub (Tag "Output\Sub"). Afterwards it shows a.xml and b.xml, and b.xml gets Tag "Output\Sub\b.xml". The archive code then resolves that tag under the startup path into the real subfolder. An empty subfolder used to appear as an item and now adds nothing.

The list is still cleared first, and no duplicate check is applied, which matches the current button. Two files with the same name in different folders both appear because their paths differ. Whether the archive itself keeps them apart still has to be checked. A test should press "add all" on a tree with a subfolder and assert that the subfolder's files, not the folder, are in the list with the full tree path as the Tag.

@@ -92,6 +92,18 @@
 
         #region Дерево дирикторий
 
+        /// <summary>
+        /// Adds a file node of the tree to the archive list, keeping its tree path in the Tag.
+        /// </summary>
+        private void AddFileNode(TreeNode tn)
+        {
+            ListViewItem lf = new ListViewItem(tn.Text);
+            lf.ImageIndex = 0;
+            lf.Tag = tn.FullPath;
+
+            listFiles.Items.Add(lf);
+        }
+
         private void btnAddCurrent_Click(object sender, EventArgs e)
         {
             // The root node is the output folder itself and is never added to the list.
@@ -148,16 +160,15 @@
             //очищаем лист
             listFiles.Items.Clear();
 
-            // Only the root's direct children are taken, so folder nodes are added by name and
-            // their files are not.
+            // Folder nodes carry image 1; instead of the folder itself its files are added, so
+            // every file under the output folder ends up in the list.
             foreach (TreeNode tn in tvDirXml.Nodes[0].Nodes)
             {
-                //добавление узлов в дирикторию
-                ListViewItem lf = new ListViewItem(tn.Text);
-                lf.ImageIndex = 0;
-                lf.Tag = tn.FullPath;
-
-                listFiles.Items.Add(lf);
+                if (tn.ImageIndex == 1)
+                {
+                    foreach (TreeNode child in tn.Nodes) AddFileNode(child);
+                }
+                else AddFileNode(tn);
             }
         }
 
